The delivery address text is pieced together through chained concatenations and repeated appends, both for the stored delivery address and for the registered one, so its final layout is hard to read. Make the layout readable at a glance in both cases, with exactly the same resulting text.

Both branches build the same sentence in three steps: street and number are assigned to `end`, the complement is appended in parentheses if it is filled, and then district and city are appended. The separators ", Nº ", ", (", ")", ", " and " - " are scattered between plus signs, so I have to run the statements in my head to see what the user reads. Since the layout exists twice, anyone adjusting it has to do that twice and compare the results.

I want each branch to state the whole address in one interpolated string, with the only optional part, the complement, worked out just before it as either an empty string or the parenthesised text. Interpolating each of the three statements separately would be a smaller step, but the layout would still be spread over an assignment and two appends. A shared helper for both branches is tempting too, but one reads from `endEntrega` and the other from the row's own fields. I would have to check that `numero` has the same type on both sides, so I leave the two branches separate and parallel.

The text must not move by a character. With `logradouro` "Rua A", `numero` "10", `complemento` "Ap 2", `bairro` "Centro" and `dscCidade` "Santos", the present lines give "Rua A, Nº 10, (Ap 2), Centro - Santos", and so does the single string. With an empty `complemento` both give "Rua A, Nº 10, Centro - Santos". A null field becomes empty text under interpolation just as under concatenation, so a registered address with nothing filled still comes out as the bare separators. The complement check stays `string.IsNullOrEmpty`, so a complement of only spaces still appears in parentheses.

The comment in the registered-address branch speaks of null fields concatenating, so its wording has to follow, while its point about gaps still holds. `end` is still assigned only when `endEntrega` is not null, so a missing row behaves as it does today. A test should pin the registered-address branch with a filled, an empty and a null complement, plus the case where every field is null, comparing complete strings. The stored-address branch needs a database row, so it is probably best checked with the same values against a test database.

@@ -79,23 +79,17 @@
                             var endEntrega = bd.EnderecoParceiro.Where(x => x.id == idEnderecoEntrega).FirstOrDefault();
                             if (endEntrega != null)
                             {
-                                end = endEntrega.logradouro + ", Nº " + endEntrega.numero;
-                                if (!string.IsNullOrEmpty(endEntrega.complemento))
-                                    end += ", (" + endEntrega.complemento + ")";
-
-                                end += ", " + endEntrega.bairro + " - " + endEntrega.dscCidade;
+                                string trechoComplemento = string.IsNullOrEmpty(endEntrega.complemento) ? "" : $", ({endEntrega.complemento})";
+                                end = $"{endEntrega.logradouro}, Nº {endEntrega.numero}{trechoComplemento}, {endEntrega.bairro} - {endEntrega.dscCidade}";
                             }
                         }
                     }
                     else //Utiliza o do cadastro
                     {
-                        // Null fields concatenate as empty text, so missing parts leave gaps such
+                        // Null fields interpolate as empty text, so missing parts leave gaps such
                         // as ", Nº " rather than raising an error.
-                        end = logradouro + ", Nº " + numero;
-                        if (!string.IsNullOrEmpty(complemento))
-                            end += ", (" + complemento + ")";
-
-                        end += ", " + bairro + " - " + dscCidade;
+                        string trechoComplemento = string.IsNullOrEmpty(complemento) ? "" : $", ({complemento})";
+                        end = $"{logradouro}, Nº {numero}{trechoComplemento}, {bairro} - {dscCidade}";
                     }
                     return end;
                 }
